The map icons for a level screen are placed with fixed offsets written into the code. The completed icon always sits at the cell position plus (4, -3, 0). While a chest is uncollected, the player icon is always nudged by (-3, 0, 0). Map cells vary in size and layout, so designers cannot fix an overlapping icon on one screen without changing code for every screen. Each level screen should let these two placements be set in the inspector. The defaults must match today's values, and while playing in the editor, changing the completed icon's placement should move the icon right away.

Today each level screen places two map icons with numbers written into the code. In `Start`, after the completed icon is instantiated and reparented under the GUI's completed icons container, its rect transform position is set to the minimap fog cell's position plus `new Vector3(4, -3, 0)`. In `UpdateGUIIcons`, when a chest exists, is uncollected, and the chest icon's parent is active, the player icon gets an extra `new Vector3(-3, 0, 0)`. The comment there already says "hardcoding for this". Only the player icon has a per-screen knob, `playerIconOffset`. The other two do not.

That gap matters because these offsets depend on the art of the map cell. A cell that is smaller, or that has its gem counter somewhere else, gets a completed icon or a player icon on top of something else. Fixing that means editing the shared code, which moves the icon on every screen. The natural fix follows the pattern `playerIconOffset` already sets: expose the two offsets as public `Vector3` fields on the level screen, documented in the same style.

I am adding `completedIconOffset`, defaulting to (4, -3, 0), and `chestPlayerIconOffset`, defaulting to (-3, 0, 0). The defaults must equal the current literals. Unity probably fills a newly added serialized field with its initializer value when loading scenes saved before the field existed. So every existing screen keeps exactly today's placement until someone changes it. A screen that wants the player icon left alone next to the chest can set the chest offset to zero. That gives the same result as skipping the nudge, so no separate on/off switch is needed.

Example for the completed icon: a fog cell at (100, 50, 0). Under the present lines, the completed icon lands at (104, 47, 0). Under the new lines with the default offset, it also lands at (104, 47, 0). With the offset set to (0, 6, 0) on that screen, it lands at (100, 56, 0). Example for the chest: the fog cell is at (100, 50, 0), `playerIconOffset` is zero, the chest is uncollected, and the chest icon's parent is active. Today the player icon ends at (97, 50, 0). With the default it ends at (97, 50, 0) too. With a chest offset of (0, 5, 0) it ends at (100, 55, 0).

For the completed icon, I also want a live tweak. A designer adjusting the offset in the inspector during play should see the icon move without restarting. `OnValidate` already runs whenever the component changes in the editor, so I reuse it. When `Application.isPlaying` is true, it re-applies the placement. To avoid duplicating the position expression, I move it into a small public method, `PlaceCompletedIcon`. `Start` calls it in place of the inline assignment, and game code can also call it after changing the offset at runtime.

The risky part is that method's guard. Before `Start` runs, `completedIcon` still refers to the prefab assigned in the inspector. Writing a position into it then would modify the prefab asset, which is exactly what the "create a copy" comment in `Start` exists to avoid. So the method must only act once this screen has made its own copy.

I track that with a private `completedIconInstantiated` flag, set immediately after `Instantiate`. Checking `completedIcon != null` would not tell the prefab apart from the copy, so the flag is needed. The method also returns early when `hasCompletedIcon` is false, which covers screens where `Start` never instantiated anything.

I keep the ordering in `Start` as it is: instantiate, reparent into `completedIconsContainer`, position, then `SetActive(false)`. Setting the position after reparenting does not matter. Setting world position before reparenting would still give the same world position, but I have no reason to change the order, so I leave it.

Inside `PlaceCompletedIcon` I do not guard `minimapCellFog`. The present `Start` throws when the fog is missing on a screen with a completed icon, and I do not want that to turn into a silently misplaced icon. Only the `OnValidate` path checks `minimapCellFog != null` before calling. An inspector tweak on a broken screen should not spam exceptions during play. `GenerateId` still runs first in `OnValidate`, so id handling is untouched. The `Reset` path does not need the placement at all.

For the chest nudge, no extra method is needed. The expression simply adds `chestPlayerIconOffset` instead of the literal. The condition stays the same: `updatePlayerIcon`, the chest uncollected, and the chest icon's parent active. So the nudge still happens only when the player icon was just placed, and never accumulates across calls that do not re-place it. I rewrite the two comments there: one says the icon moves "to the left", the other says it is "hardcoding". Both become false once the offset is configurable and could point anywhere.

Not everything changes. The completed state logic is untouched: the fog check, the collectible loop, the `extraCollectibles` loop, and the call to `GameProgress.Instance.CheckAllMapChecked`. Registration with `GameProgress` stays the last step of `Start`, after the icon is deactivated. That keeps the `activeInHierarchy` check that `GameProgress` performs on `completedIcon` seeing the same state as before. Save and load are not involved, since the offsets are scene data, not progress data, so the stored format is unchanged.

A test should pin down a few things. With default values, the completed icon's position equals the fog cell position plus (4, -3, 0). On a chest screen with the chest uncollected and the counter active, entering the screen puts the player icon at the cell position plus `playerIconOffset` plus (-3, 0, 0). A second case should set a custom completed offset, call `PlaceCompletedIcon`, and assert the new position. It should also check that the chest offset set to zero leaves the player icon exactly at the fog cell position. The existing assertion that compares the player icon with the fog cell position on a screen without a chest keeps passing, because that path never touches the chest offset.

@@ -83,6 +83,19 @@
 	public Vector3 playerIconOffset = Vector3.zero;
 
 	/// <summary>
+	/// The completed icon in the map will be placed at this level screen's map cell position plus this offset.
+	/// Change it if the completed icon overlaps other icons or art in this cell.
+	/// </summary>
+	public Vector3 completedIconOffset = new Vector3(4, -3, 0);
+
+	/// <summary>
+	/// Extra offset applied to the player icon while the chest of this level screen hasn't been collected
+	/// and the chest icon container is active, so the player icon doesn't collide with the gems count.
+	/// Set it to zero to keep the player icon where playerIconOffset places it.
+	/// </summary>
+	public Vector3 chestPlayerIconOffset = new Vector3(-3, 0, 0);
+
+	/// <summary>
 	/// Music tags to change the music from the music manager to accompany upon entering this screen.
 	/// </summary>
 	public MusicManager.MusicTag[] musicTags;
@@ -94,6 +107,11 @@
 
 
 	protected Vector2 myPos;
+
+	/// <summary>
+	/// True once Start has replaced the completed icon prefab with our own copy, so moving it won't touch the prefab.
+	/// </summary>
+	private bool completedIconInstantiated = false;
 
 	void Awake()
 	{
@@ -119,12 +137,13 @@
 			{
 				//We create a copy of the completed icon to avoid modifying our prefab.
 				completedIcon = Instantiate(completedIcon);
+				completedIconInstantiated = true;
 
                 //Move the completed icon to the world map object.
                 completedIcon.transform.SetParent(GUIManager.Instance.completedIconsContainer.transform);
 
 				//Move the completed icon to the correct cell so it doesn't end up in 0,0.
-				completedIcon.GetComponent<Image>().rectTransform.position = minimapCellFog.GetComponent<Image>().rectTransform.position + new Vector3(4, -3, 0);
+				PlaceCompletedIcon();
 
 				completedIcon.SetActive(false);
 
@@ -246,12 +265,12 @@
 		{
 			chestIcon.SetActive(!chest.collected);
 
-			//If this is a chest level screen and the chest hasn't been collected and there's a gem count counter active, we move the player icon to the left because it could be colliding with the gems count.
+			//If this is a chest level screen and the chest hasn't been collected and there's a gem count counter active, we move the player icon (to the left by default) because it could be colliding with the gems count.
 			if (updatePlayerIcon && !chest.collected && chestIcon.transform.parent.gameObject.activeSelf)
 			{
-				//Move the player icon to the left if it's too close to the chest icon (hardcoding for this).
+				//Move the player icon by chestPlayerIconOffset so it isn't too close to the chest icon.
 				GUIManager.Instance.playerIcon.rectTransform.position =
-					GUIManager.Instance.playerIcon.rectTransform.position + new Vector3(-3, 0, 0);
+					GUIManager.Instance.playerIcon.rectTransform.position + chestPlayerIconOffset;
 			}
 		}
 
@@ -297,6 +316,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the completed icon to this level screen's cell in the map using completedIconOffset.
+	/// Call it again after changing completedIconOffset at runtime.
+	/// </summary>
+	public void PlaceCompletedIcon()
+	{
+		// Before Start, completedIcon still references the prefab, which must not be moved.
+		if (!hasCompletedIcon || !completedIconInstantiated)
+		{
+			return;
+		}
+
+		completedIcon.GetComponent<Image>().rectTransform.position =
+			minimapCellFog.GetComponent<Image>().rectTransform.position + completedIconOffset;
+	}
+
 	IEnumerator DelayedUpdateGUIIcons()
 	{
 		// Four frames gives other objects' Start methods time to register with this screen and
@@ -354,6 +389,12 @@
 		// Runs in the editor whenever the component changes; unless lockedId is set, the id is
 		// recomputed each time.
 		GenerateId();
+
+		// While playing, apply inspector changes to the completed icon offset right away.
+		if (Application.isPlaying && minimapCellFog != null)
+		{
+			PlaceCompletedIcon();
+		}
 	}
 
 	void Reset()
